The tutorial screen always opens on its first page, so a player who closes it partway through must turn all the way back to where they stopped. Within one run of the game, it should reopen on the page last viewed, or on the first page if that one is not open.

Init ends by calling SetPage(0), whatever the player was reading before. The only record of the position is pageNum, an instance field, so it is lost with the screen object, which I take to be rebuilt each time the tutorial is opened. With five open pages, a player who leaves at index 3 comes back at index 0 and has to turn three pages again. The more pages are open, the more annoying this becomes.

The position therefore has to outlive the instance, and a static field does that without touching saved data. I do not want to keep the bare index: pageList is filled again for each opening, and a page that has opened in the meantime can sit before the remembered one. If that happens to the player above, their page moves from index 3 to index 4, and a stored 3 would show its neighbour. Remembering the row and looking it up in the current list gives 4. I compare the three IDs that make up what a page shows, not the row objects, because the table may be loaded afresh between openings and hand out new objects with the same contents.

On the first opening nothing is remembered and the lookup gives 0, as today. It also gives 0 when the remembered page is not in the list, for instance after another save is loaded, and when the list is empty. Two rows with the same picture, title and text cannot be told apart, so the earlier one wins. Recording the row inside SetPage, just after the clamped index picks it, covers every page shown, however the screen is then closed.

The pause menu sets an end event on this screen and UiManager has TutorialOn; neither signature changes, but both ways in will now land on the last viewed page. A test should pin down the first opening at index 0, reopening at the page left, an earlier page appearing in between, and the remembered page no longer being open.

@@ -48,6 +48,11 @@
 
 	private int pageNum;
 
+	/// <summary>
+	/// The page shown last. Static, so the next instance of the screen can open on it.
+	/// </summary>
+	private static Google2u.TutorialDataRow lastRow;
+
 	private Utility.EventFunc eventFunc;
 
 	public void SetEndEvent(Utility.EventFunc eventFunc)
@@ -104,7 +109,24 @@
 			Utility.SetButtonMessage(this.goCloseBtn, base.gameObject, "BackEvent", UIButtonMessage.Trigger.OnClick);
 		}
 
-		this.SetPage(0);
+		this.SetPage(this.FindStartPage());
+	}
+
+	/// <summary>
+	/// Index of the page shown last, or the first page when there is none or it is not open.
+	/// Compared by its IDs, as pages opened since then can move it in the list.
+	/// </summary>
+	private int FindStartPage()
+	{
+		for (int i = 0; lastRow != null && i < this.pageList.Count; i++)
+		{
+			Google2u.TutorialDataRow row = this.pageList[i];
+			if (row.TextureName == lastRow.TextureName && row.Title_ID == lastRow.Title_ID && row.Text_ID == lastRow.Text_ID)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -138,6 +160,7 @@
 
 		this.pageNum = Mathf.Clamp(pageIndex, 0, this.pageList.Count - 1);
 		Google2u.TutorialDataRow row = this.pageList[this.pageNum];
+		lastRow = row;
 
 		Texture2D tex = null;
 		if (!string.IsNullOrEmpty(row.TextureName))
